The panel overview filter has no dependable way to be cleared in one stroke: the header does nothing special for Escape, so the user may have to delete the text by hand. Escape should empty the filter and tell the parent, and hovering over the search box should say so.

Today the filter text is stored through the `oninput` binder, and `OnInput` passes whatever `PanelOverviewFilter` holds to the parent on each keyup, without looking at which key it was. Escape is therefore treated like any other key. Some browsers empty a search input on Escape themselves and others leave it alone, so whether the filter goes away depends on the browser. Where it does not, the user deletes the text by hand, and every key released on the way sends another partial filter.

I let `OnInput` take the `KeyboardEventArgs` and set `PanelOverviewFilter` to an empty string when `Key` is `"Escape"`, before the existing `InvokeAsync` call. A separate keydown handler would be a second route to the parent, with its own ordering against the binder; staying in the keyup path keeps one notification per key. An extra clear button would take space beside the box and might duplicate a cross the browser already draws.

Take a filter of `"pump"` in a browser that leaves the text alone. At present, releasing Escape sends `"pump"` again and the box is unchanged. With the new check the parent receives an empty string, and since `value` is rendered from `PanelOverviewFilter`, the box empties too. Releasing `p` after typing `"pump"` still sends `"pump"`. If the browser has already emptied the box, the assignment changes nothing and the empty filter is sent as before. One trade-off is that Escape used to cancel an input method composition may also clear the filter, which I accept for a short search text.

The hint is a `title` on the input. It has to come after `SetUpdatesAttributeName`, because that call applies to the attribute just added, which must remain `oninput`. The header comment needs to mention Escape as well. `PanelOverview` opens this component and needs no change, as no parameter is touched. A test should pin down that Escape yields exactly one empty notification and an empty box, and that another key still sends the current text.

@@ -1,8 +1,9 @@
 /*
  * Builds the panel overview header by hand: a search box and a sort select. The filter text is
- * bound to PanelOverviewFilter through oninput and sent to the parent on each keyup. Picking a
- * sort option parses it into PanelOverviewSortOption, passes it to the parent, clears the filter
- * and sends the empty filter as well. The search placeholder follows the current sort option.
+ * bound to PanelOverviewFilter through oninput and sent to the parent on each keyup, after being
+ * emptied when the key is Escape. Picking a sort option parses it into PanelOverviewSortOption,
+ * passes it to the parent, clears the filter and sends the empty filter as well. The search
+ * placeholder follows the current sort option.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -56,6 +57,8 @@
             builder.AddAttribute(14, "value", BindConverter.FormatValue(PanelOverviewFilter));
             builder.AddAttribute(15, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => PanelOverviewFilter = value, PanelOverviewFilter));
             builder.SetUpdatesAttributeName("value");
+            // Added after SetUpdatesAttributeName, which applies to the attribute just before it.
+            builder.AddAttribute(16, "title", "Press Esc to clear the filter");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -91,8 +94,15 @@
             builder.CloseElement();
         }
 
-        private void OnInput()
+        private void OnInput(KeyboardEventArgs e)
         {
+            // Some browsers empty a search input on Escape by themselves and others leave the text
+            // alone, so the filter is emptied here to give the same result everywhere.
+            if (e.Key == "Escape")
+            {
+                PanelOverviewFilter = string.Empty;
+            }
+
             // Not awaited, so the parent's handler runs without blocking the keyup handler.
             _ = PanelOverviewFilterChanged.InvokeAsync(PanelOverviewFilter);
         }
